Calling CreateControls a second time on the same data-acquisition page appends a full second set of table rows. The on-stop and moving tables then show every row twice. Cells from the earlier call also keep counting toward the page's error state. Rebuilding the page from a configuration should leave exactly one row per setting in each table.

Today CreateControls builds the two tables by calling Add on Model.OnStopItemCollection and Model.MovingItemCollection. It never empties them first. The existing comment admits that rows are appended rather than replaced, so a second call adds a second set. With a configuration that supplies all settings, one call leaves three on-stop rows and six moving rows. A second call on the same view model leaves six and twelve. The page then displays every row twice. The first call's rows still point at the first call's controls, because the model properties were overwritten with new instances but the old rows kept their references. HasErrors walks both collections and checks every non-null cell, so an invalid value in a control that belongs to a superseded row still blocks leaving the page.

The fix belongs where the rows are built. Each table is emptied right before its first row is added, and the rows are then added in the same fixed order as now. I considered replacing Model with a fresh DataAcquisitionModel at the start of CreateControls. That would also drop stale controls held in model properties. But it discards every other piece of model state, and it fires a Model change notification that bound views would have to absorb. It also goes beyond what the duplicate rows need. Clearing only the two collections keeps the label controls, the model properties and everything else on the model untouched.

Placing each Clear next to the rows of its own table keeps each table's setup self-contained. It also keeps the ordering rule intact, since rows still capture control references only after all creation blocks have run. The comment that says a second call adds a second set of rows becomes false and must be rewritten. The moving-table comment should say that table is emptied first as well. The earlier comment about skipped settings keeping their previous model value stays true. A skipped setting on a repeated call still leaves the old control in the model property, and that control ends up in the new row's cell. That behaviour is unchanged and out of scope here.

Edge cases: the first call on a fresh view model finds both collections empty, so clearing changes nothing. MenuGenerator creates a new view model and calls CreateControls once, so it sees the same result as today. A test that adds a row directly to MovingItemCollection and then reads HasErrors without calling CreateControls is unaffected. Any row added by hand before a call to CreateControls is now discarded, which matches a full rebuild. Messenger subscriptions made for the first call's controls remain registered. They only drive those orphaned controls and no longer feed any table.

A test should call CreateControls twice with an empty DataAcquisitionConfiguration. It should then assert that MovingItemCollection holds six rows whose RowName labels appear once each, and that OnStopItemCollection holds three. A second test should put an erroring cell into a row, call CreateControls, and assert that HasErrors is false afterwards because that row is gone.

@@ -230,8 +230,13 @@
 
             // Each row copies the current control references into its cells, so this must come
             // after all the creation blocks above. A cell whose setting was skipped holds whatever
-            // the model property held, possibly null, and HasErrors ignores null cells. Rows are
-            // appended, not replaced, so a second call would add a second set of rows.
+            // the model property held, possibly null, and HasErrors ignores null cells. Both tables
+            // are emptied before their rows are built, so a repeated call replaces the rows of the
+            // previous one instead of appending a second set after them. Otherwise rows from an
+            // earlier call would stay in the tables and their cells would keep counting towards
+            // HasErrors.
+            Model.OnStopItemCollection.Clear();
+
             Model.OnStopItemCollection.Add(
                 new DataAcquisitionItem()
                 {
@@ -264,7 +269,10 @@
 
             // Rows are added to the moving table in a fixed order: minimum period, distance,
             // angle, speed delta, saved records, then send period. This mirrors the three on-stop
-            // rows added above.
+            // rows added above. Like the on-stop table, the moving table is emptied first so that
+            // only this call's rows remain.
+            Model.MovingItemCollection.Clear();
+
             Model.MovingItemCollection.Add(
                 new DataAcquisitionItem()
                 {
